When a logger accepts the BLE link but the setup afterwards cannot finish, the app is never told. This happens when the logger offers none of the services we know, has no notification characteristic, or refuses the write that turns notifications on. The connect attempt has already returned success and the connect timeout has stopped, so the UI waits forever while the link stays open. These cases should be reported through the existing connection-failed event, with the logger marked as present, and the half-open link should be dropped. A disconnected event should not follow the failure.

Once the connect event arrives, BluetoothDeviceConnected stops the connect timer and moves the peripheral into _Connected. From then on the only thing that moves it forward is ProcedureComplete, which dispatches on DiscoveryStatus. Each step relies on the previous step having started another GATT procedure. If a step starts nothing, no further completion arrives and the chain simply halts.

There are three places where that happens today. ServicesDiscovered calls DiscoverCharacteristics only for services whose UUID ProtocolsBLE knows. If none match, the state stays at ServiceDiscovery and nothing is queued. CharacteristicsDiscovered starts a descriptor lookup only for characteristics matching IsNotificationUUID. If there are none, or no known service is found, it returns with nothing pending. EnableNotifications returns on the first failed AttributeClient_AttributeWrite, and its own comment admits the peripheral then stays in descriptor discovery. In all three cases the peripheral sits in _Connected with an open link. BLELoggerConnected never fires, and BLELoggerConnectionFailed never fires either, because that event is raised only from ConnectTimeout, and the timer was already stopped by the connect event. The caller stored true from ConnectToPeripheral and now has no way to learn the attempt is dead.

My plan is one private helper that ends a stalled setup, called from each of those three dead ends. The helper removes the peripheral from _Connected by handle through GetConnectedWithHandle with Remove set. It drops the link with _BTPort.DisconnectFromPeripheral when the port is open, matching the guard in Disconnect. Then it raises BLELoggerConnectionFailed. It builds the details the same way ConnectTimeout does, from MIRORIAConnection.GetDetailsDictionary, but it sets loggerPresent to "true", because the logger answered the connect and is in range. The timeout's "false" means the logger never showed up. MIRORIAConnection is set only when a named advert was seen, and ConnectToPeripheral accepts any discovered address, so I fall back to a dictionary holding only loggerAddress when it is null.

Removing the entry before disconnecting is deliberate. When the disconnect event arrives, BluetoothDeviceDisconnected looks the handle up in _Connected, finds nothing, and so raises no BLELoggerDisconnected. It still clears any _RxPackets entry for the handle. The caller therefore sees exactly one event, the failure, rather than a failure followed by a disconnect for a logger it never saw connected. Stray ProcedureComplete or AttributeValueReceived events for that handle are also ignored afterwards, because those handlers return when the handle is not in _Connected. The helper returns early if the entry is already gone, so an earlier real disconnect cannot be followed by a second report.

I could instead reuse the connect timer and let it cover the whole setup. That would fire even when the peripheral answered quickly with a clear negative, adding a fixed delay for no reason. ConnectTimeout also looks only in _Connecting, so it would need reshaping. Failing at the exact point where the chain runs dry is immediate and keeps the timeout's meaning intact.

One edge needs care. ServicesDiscovered fires a characteristic read per known service back to back, so with two known services the first completion could reach CharacteristicsDiscovered before the second service's characteristics arrive. Loggers probably expose a single known service, so a missing notification characteristic at that point is a real dead end, but this is worth checking against the protocols ProtocolsBLE lists. The comments on CharacteristicsDiscovered and EnableNotifications describe the old silent stall and need rewording.

Here is an example. A discovered logger connects on handle 1, but its primary-service read returns only services whose UUIDs are unknown. Today ProcedureComplete calls ServicesDiscovered, the loop matches nothing, and the link stays open in _Connected indefinitely with no event. With the change, the helper removes handle 1 from _Connected, asks the port to disconnect it, and raises BLELoggerConnectionFailed with loggerAddress set and loggerPresent "true". The later disconnect event produces no BLELoggerDisconnected. In a second case, the notification config write fails. Today EnableNotifications just returns. With the change the same failure report follows and FinaliseConnection is never reached, so the aggregator is never subscribed.

A test should drive each of the three dead ends and assert one BLELoggerConnectionFailed with loggerPresent "true" and no BLELoggerDisconnected after the port's disconnect event. It should also check that a normal setup still ends in BLELoggerConnected with no failure.

@@ -418,16 +418,23 @@
 
 		/// <summary>
 		/// Issues one characteristic read per known service, back to back; each call sets the state
-		/// to CharacteristicDiscovery.
+		/// to CharacteristicDiscovery. When the peripheral offers no known service the setup is
+		/// failed, since no later procedure would move it on.
 		/// </summary>
 		private void ServicesDiscovered(BluetoothPeripheral ThisPeripheral)
 		{
+			Boolean ReadStarted = false;
 			foreach(BluetoothPeripheral.BLEService S in ThisPeripheral.Services)
 			{
 				if(ProtocolsBLE.IsServiceUUIDKnown(S.UUID))
 				{
 					DiscoverCharacteristics(ThisPeripheral, S);
-				}
+					ReadStarted = true;
+				}
+			}
+			if(!ReadStarted)
+			{
+				FailSetup(ThisPeripheral);
 			}
 		}
 
@@ -444,10 +451,12 @@
 		/// <summary>
 		/// Classifies characteristics under the first known service UUID. A write-UUID match sets
 		/// WriteHandle, with the last match winning, and each notification-UUID match starts a
-		/// descriptor lookup. With no known service, discovery stops here.
+		/// descriptor lookup. With no known service, or with no notification characteristic to
+		/// look up, the setup is failed instead of being left stalled.
 		/// </summary>
 		private void CharacteristicsDiscovered(BluetoothPeripheral ThisPeripheral)
 		{
+			Boolean LookupStarted = false;
 			String ServiceUUID = "";
 			foreach (BluetoothPeripheral.BLEService S in ThisPeripheral.Services)
 			{
@@ -468,8 +477,13 @@
 					if (ProtocolsBLE.IsNotificationUUID(ServiceUUID, C.UUID))
 					{
 						DiscoverDescriptors(ThisPeripheral, C);
+						LookupStarted = true;
 					}
 				}
+			}
+			if (!LookupStarted)
+			{
+				FailSetup(ThisPeripheral);
 			}
 		}
 
@@ -513,8 +527,8 @@
 
 		/// <summary>
 		/// 0x01 0x00 is the little-endian value 1, which turns on notifications in a Client
-		/// Characteristic Configuration descriptor. The first failed write returns without
-		/// finalising, so the peripheral stays in descriptor discovery.
+		/// Characteristic Configuration descriptor. The first failed write fails the setup
+		/// without finalising, so BLELoggerConnected is not raised.
 		/// </summary>
 		private void EnableNotifications(BluetoothPeripheral ThisPeripheral)
 		{
@@ -527,6 +541,7 @@
 					{
 						if (!BGCommands.AttributeClient_AttributeWrite(ThisPeripheral.ConnectionHandle, C.ConfigHandle, EnableNotifyBuffer))
 						{
+							FailSetup(ThisPeripheral);
 							return;
 						}
 					}
@@ -549,6 +564,39 @@
 			{
 				Dictionary<String, String> args = new Dictionary<string, string>() { { "loggerAddress", ThisPeripheral.Address }, { "loggerTransport", "BLE" } };
 				BLELoggerConnected(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Ends a connection whose GATT setup cannot finish. The peripheral leaves _Connected before
+		/// the link is dropped, so the disconnect event finds no entry and raises no
+		/// BLELoggerDisconnected; the caller sees only BLELoggerConnectionFailed, with
+		/// loggerPresent set to "true" since the logger answered the connect.
+		/// </summary>
+		private void FailSetup(BluetoothPeripheral ThisPeripheral)
+		{
+			BluetoothPeripheral BTP = GetConnectedWithHandle(ThisPeripheral.ConnectionHandle, true);
+			if (BTP == null)
+			{
+				return;
+			}
+			if (_BTPort.PortOpen)
+			{
+				_BTPort.DisconnectFromPeripheral(BTP.ConnectionHandle);
+			}
+			if (BLELoggerConnectionFailed != null)
+			{
+				Dictionary<String, String> Details;
+				if (BTP.MIRORIAConnection != null)
+				{
+					Details = BTP.MIRORIAConnection.GetDetailsDictionary();
+				}
+				else
+				{
+					Details = new Dictionary<String, String>() { { "loggerAddress", BTP.Address } };
+				}
+				Details["loggerPresent"] = "true";
+				BLELoggerConnectionFailed(this, Details);
 			}
 		}
 
